The editor's shared state exposes the current layer as a plain field, so nothing can find out when the user switches layers except by re-reading it. The placed scene objects sit in four separate lists, so any code that works on "the current layer's objects" has to branch on the layer itself. There is also no single way to wipe a layer's objects from the scene. I want three things: a notification whenever the layer actually changes, one way to reach the created-object list for a given layer, and a way to destroy and clear one layer or all layers. Existing reads and writes of the current layer must keep working.

Today `CurrentLayer` is a public static field initialised to `Layers.Tile`. Anyone can assign it, and no one else learns that it happened. Panels and tools that depend on the active layer must either poll the field or be told by whoever did the assignment. That couples the layer switcher to every consumer. The scene objects are tracked in `tilesCreated`, `itemsCreated`, `charactersCreated` and `triggersCreated`, which are four independent lists with nothing tying them to the `Layers` enum. The map code probably branches with `else if (currentLayer == MainEditor.Layers.Character)` and then walks `MainEditor.charactersCreated` by hand. That pattern has to be repeated wherever a layer-generic operation is needed.

I turn `CurrentLayer` into a property backed by a private static field. The property keeps the same name, the same type and the same initial value, `Layers.Tile`. Comparisons such as `MainEditor.CurrentLayer == MainEditor.Layers.Tile` still compile and give the same result, and plain assignments still compile. The only uses that would break are passing the layer by `ref` or `out`. Callers probably never do that, but it still has to be checked across the project. The setter raises a static event with the previous and the new layer, and only when the value differs. Assigning the layer that is already active stays silent, so a button that re-selects its own layer does not trigger needless refreshes.

I considered a parameterless event, or one that passes only the new layer. Passing both layers lets a listener tear down the old layer's UI and build the new one's in a single handler without storing its own copy of the previous value. I use `System.Action<Layers, Layers>` fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous with their UnityEngine counterparts in this file and in anything pasted into it later.

For reaching the lists I add a static lookup. It maps `Tile`, `Item`, `Character` and `Trigger` to their existing lists and returns null for `Background`, which has no created-object list here. It returns the real list instances, not copies, so code that adds or removes through it affects the same lists that `btn_ItemSubjectPrefab` and the others already touch with `MainEditor.itemsCreated.Remove(obj)`. I return null for `Background` instead of a fresh empty list. An empty list would silently swallow anything added to it and give a false sense that background objects are being tracked.

Clearing is built on the lookup. For a given layer it destroys each GameObject still present and then empties the list. Entries that were already destroyed compare equal to null under Unity's overloaded equality and are skipped, so a list holding stale references does not trip the destroy call. `Object.Destroy` is deferred until after the current Update loop, but the list is cleared immediately. So right after the call the list reports zero entries even though the objects still exist until the current Update loop finishes. That is the order callers want when they rebuild a layer in the same frame. A second method clears all four layers in enum order. `Background` is left out because the single-layer method already ignores it.

The clearing methods deliberately leave `currentItemset`, `currentCharacterset`, `currentTriggerset` and the tileset alone. Those describe what can be placed, not what has been placed. Project teardown, which probably lives in the create panel's clear routine, keeps its own responsibility for them. I also update the header comment and add short comments over the lists so the file's own description still matches what it offers.

Here are two examples. With the layer on `Tile`, assigning `Layers.Character` today changes the field and nothing else happens. With the property, a subscribed handler receives `(Tile, Character)`. Assigning `Layers.Character` a second time raises nothing. For clearing, suppose `itemsCreated` holds three objects and one of them was already destroyed elsewhere. Clearing the `Item` layer calls destroy on the two live objects and leaves `itemsCreated.Count` at 0. Clearing `Background` returns at once and changes nothing.

Edge cases: a handler that assigns `CurrentLayer` again from inside the event sees the backing field already updated, so the nested assignment behaves like any other and fires its own notification. Subscribers are static and outlive scene objects. A MonoBehaviour that subscribes in `Awake` or `OnEnable` should unsubscribe when it is destroyed, just as the panels already register themselves into these static fields.

A test should check four things. The event fires exactly once with the right pair on a real change, and never on a same-value assignment. The lookup returns the identical list instances for the four tracked layers and null for `Background`. After clearing, each list is empty, and live objects are flagged for destruction while already-destroyed ones are skipped.

@@ -4,6 +4,8 @@
  * to UI components. ProgressBar, Project_Bar and the level-size panel each assign themselves here
  * in Awake, so other classes reach them through these fields. Fields stay null until their owner
  * registers or a project is created or opened.
+ * Changing CurrentLayer to a different layer raises LayerChanged. The created-object lists can be
+ * reached and cleared per layer through GetCreatedObjects and ClearCreatedObjects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 		Character,
 		Trigger
 	}
-	public static Layers CurrentLayer = Layers.Tile;
+	/// <summary>
+	/// Raised after CurrentLayer takes a different value; the first argument is the previous layer,
+	/// the second the new one. Assigning the layer that is already current raises nothing.
+	/// </summary>
+	public static event System.Action<Layers, Layers> LayerChanged;
+	private static Layers currentLayer = Layers.Tile;
+	public static Layers CurrentLayer{
+		get{ return currentLayer; }
+		set{
+			if (currentLayer == value)
+				return;
+			Layers previous = currentLayer;
+			currentLayer = value;
+			if (LayerChanged != null)
+				LayerChanged(previous, value);
+		}
+	}
 
 	/// <summary>
 	/// Null until a project is created or opened; ProgressBar, Project_Bar and Project read it only
@@ -32,12 +50,19 @@
 	/// </summary>
 	public static Itemset currentItemset = new Itemset();
 	public static List<Tile> tilesetTypesTilesLoaded = new List<Tile>();
+	/// <summary>
+	/// Scene objects placed on Layers.Item; also returned by GetCreatedObjects(Layers.Item).
+	/// </summary>
 	public static List<GameObject> itemsCreated = new List<GameObject>();
 	/// <summary>
 	/// Tileset paths for the project: Project.SaveProject writes each one as a Tileset element, and
 	/// OpenProject clears and refills the list from the project file.
 	/// </summary>
 	public static List<string> tilesets = new List<string>();
+	/// <summary>
+	/// Scene objects placed on the Tile, Character and Trigger layers; GetCreatedObjects maps a
+	/// layer to its list and ClearCreatedObjects destroys and empties it.
+	/// </summary>
 	public static List<GameObject> tilesCreated = new List<GameObject>();
 	public static List<GameObject> charactersCreated = new List<GameObject>();
 	public static List<GameObject> triggersCreated = new List<GameObject>();
@@ -72,4 +97,45 @@
 	public static Tool_TriggersToolsPanel toolTriggersToolsPanel;
 	public static FakeTileSettings fakeTileSettings;
 	public static TIleMap_SetLevelSizePanel mapSetLevelSizePanel;
+
+	/// <summary>
+	/// Returns the list holding the scene objects placed on the given layer, or null for
+	/// Layers.Background, which keeps no such list.
+	/// </summary>
+	public static List<GameObject> GetCreatedObjects(Layers layer){
+		switch (layer){
+		case Layers.Tile:
+			return tilesCreated;
+		case Layers.Item:
+			return itemsCreated;
+		case Layers.Character:
+			return charactersCreated;
+		case Layers.Trigger:
+			return triggersCreated;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every scene object placed on the given layer and empties its list. Entries that
+	/// were already destroyed are skipped. Does nothing for Layers.Background.
+	/// </summary>
+	public static void ClearCreatedObjects(Layers layer){
+		List<GameObject> created = GetCreatedObjects(layer);
+		if (created == null)
+			return;
+		foreach (GameObject obj in created){
+			if (obj != null)
+				Object.Destroy(obj);
+		}
+		created.Clear();
+	}
+
+	public static void ClearAllCreatedObjects(){
+		ClearCreatedObjects(Layers.Tile);
+		ClearCreatedObjects(Layers.Item);
+		ClearCreatedObjects(Layers.Character);
+		ClearCreatedObjects(Layers.Trigger);
+	}
 }
